A grouped possibility should act as one possibility, but in two places it still behaves like a loose bag of its members. Its list of possibilities it looks at can contain its own members. This happens when another possibility on one of its buttons holds them, for example a second group built from the same members. Its reason list also repeats a navigation data set once per member when that set was given to the group as a whole. Both should treat the group as a single object. Then safety checks do not rely on the group itself, and reasons are not shown several times.

The group flattens its members into ReadOnlyPossibilityList, a distinct set of PossibilityObject entries. Everything the group exposes to the rest of the solver is built from that flattened view or from the member set. Two of those views misbehave because they count the flattened members as separate things when they should count as the group itself.

The first is LookAtPOList. For every button the group touches, it walks button.arrPossibility. It skips the group itself with p.Equals(this) and skips ImpossiblePossibilityObject by exact type. Every PossibilityObject inside the remaining possibilities then goes into the cached set. The only self-exclusion is that reference check on the group object. Whenever some other possibility on the button contains one of the group's own members, that member lands in the group's LookAtPOList. The group then "looks at" itself. As far as I know of the program, SmallSurface creates arrPossibilityForLockA and arrPossibilityForLockB from the same pbl list. So there are routinely two distinct group objects with identical members. If both sit on the same button, each one lists the other's members, which are its own, as outside possibilities. The same happens if the plain member objects are also present in arrPossibility, which is probably the case. The comment describes the set as the possibilities that make it safe to place this possibility here, so the group's own members have no place in it.

The fix that follows from the existing check is to widen "this" from the group object to the group's flattened members. Before walking the buttons I build a HashSet<PossibilityObject> from ReadOnlyPossibilityList, and an entry is added only if it is not in that set. I considered skipping any p whose flattened list overlaps the group. That would also throw away foreign members of a possibility that only partly overlaps. Filtering per entry is narrower and keeps those. The ImpossiblePossibilityObject skip and the Equals(this) check stay as they are. The set is built once per cache fill, because the result is still cached after the first access.

Take members X and Y, a twin group G2 over {X, Y}, and an unrelated Z on one shared button. Today G1.LookAtPOList is {X, Y, Z}, because X and Y come in through G2. With the change it is {Z}. A possibility that holds X and W adds only W.

The second problem is ReasonNDSList. AddNDS hands the same NavigationDataSet to every flattened member. ReasonNDSList then concatenates each member's ReasonNDSList. A group of three members given one NDS reports it three times, and the comment says so outright. That is the same "members counted instead of the group" fault. A navigation step that appears once per member is noise for anything that presents or walks these reasons.

I keep the concatenation order and drop later repeats. Each member's reasons are walked in the existing order, and an NDS goes into the list only if a HashSet<NavigationDataSet> accepts it. For members X and Y with G.AddNDS(n), the list is [n, n] today and [n] afterwards. If X also held m before n, today gives [m, n, n] and the new code gives [m, n]. The first-occurrence order is unchanged. Deduplication uses NavigationDataSet's own equality. That is probably reference equality, in which case only the same object given twice collapses. If the type defines value equality, equal reason sets would merge too, which still fits the intent. AddNDS itself stays as it is, because the members still need the NDS for their own reasons.

Both views are read-only properties, so callers compile unchanged. The constructor calls from SmallSurface keep passing an IEnumerable<PossibilityBase>. The comments in both properties currently describe the old behaviour, so I rewrite them to state the exclusion and the deduplication. Disable, State and SetAnswer work on members or buttons and are not affected.

A test should build two groups from the same list of PossibilityObject entries on a shared button. It should check that neither group's LookAtPOList contains any of its own members, while a third possibility's objects are still listed. A second test should call AddNDS once on a multi-member group and check that ReasonNDSList contains that NDS exactly once, after any reasons the first member already held.

@@ -109,11 +109,18 @@
             get
             {
                 List<NavigationDataSet> list = new List<NavigationDataSet>();
+                HashSet<NavigationDataSet> seen = new HashSet<NavigationDataSet>();
                 foreach (var a in ReadOnlyPossibilityList)
                 {
-                    // Reasons are gathered per flattened member, so an NDS given through AddNDS
-                    // appears once for each member.
-                    list.AddRange(a.ReasonNDSList);
+                    // Reasons are gathered per flattened member. An NDS given through AddNDS
+                    // reaches every member, so each NDS is listed once, where it is first met.
+                    foreach (var nds in a.ReasonNDSList)
+                    {
+                        if (seen.Add(nds))
+                        {
+                            list.Add(nds);
+                        }
+                    }
                 }
                 return list;
             }
@@ -135,6 +142,10 @@
                 if (_LookAtPOList != null) { return _LookAtPOList; }
                 //この可能性がこのボタンに配置されていても安全だと認めることが出来る可能性に含まれている可能性オブジェクトを列挙する
                 _LookAtPOList = new HashSet<PossibilityObject>();
+                // The group's own flattened members are the group itself, so they are never
+                // looked at, even when another possibility on the button (such as a second group
+                // built from the same members) contains them.
+                HashSet<PossibilityObject> own = new HashSet<PossibilityObject>(ReadOnlyPossibilityList);
                 foreach (var button in AllButtonList)
                 {
                     foreach (var p in button.arrPossibility)
@@ -145,7 +156,10 @@
                         {
                             foreach (var aPO in p.ReadOnlyPossibilityList)
                             {
-                                _LookAtPOList.Add(aPO);
+                                if (!own.Contains(aPO))
+                                {
+                                    _LookAtPOList.Add(aPO);
+                                }
                             }
                         }
                     }
